Whoever opens the tirant assistant and tries out a few values has no quick way back to the ones it opened with. The form works on its own copy, so the caller's data is safe, but the starting entries are lost inside the form as soon as they are overwritten. The user has to remember and retype each one, or close without transferring and reopen.

Pressing Ctrl+R in the form should bring back every entry as it was on opening, with the displayed results following. The form stays open, nothing is transferred, and other keys behave as before.

The constructor creates a new AssistantTirant3d, fills it with CopyFrom(origin), and from then on every edit lands in that one instance, tmpAssistant. The header comment says how: OnSaveToData writes the control texts back into the copy's inputs. So the first value typed over an input replaces the only copy the form holds of it. Nothing in the class remembers the opening state, and origin is only a constructor parameter, so it is out of reach once construction ends.

An example makes the gap plain. Say the assistant opens with LongueurLibre at 8, and the user types 5, then 6, to see how the results move. The working copy now holds 6, and no member of the form still holds 8. With the new code, a second instance filled at opening still holds 8, and Ctrl+R copies it into tmpAssistant and refreshes the controls, so the field shows 8 again. If ModeFadm was switched in the meantime it returns along with the rest, because the whole assistant is copied and not a chosen list of fields.

The cheapest idea is to store a reference to origin and copy from it again. I prefer a separate instance. Origin belongs to the caller, and the form has no say in whether it changes while the window is open; a private copy pins down what "on opening" means. The cost is one more object built exactly as the working copy already is. I fill it from origin and not from tmpAssistant after the first refresh, so that it is the assistant as received, and a restore then goes through the same OnDataUpdated call as the opening does.

The other choice is between refilling tmpAssistant and replacing it with a new instance. Replacing it would break two things. The form subscribes itself to that particular object, and GetResults hands that object to the caller. TirantPanelScelle3D copies frm.GetResults() into its own assistant, and a reference taken before a restore has to stay the right one. Refilling in place keeps both the subscription and the reference, provided CopyFrom leaves subscriptions alone, which it probably does but which I still have to check.

After CopyFrom I call OnDataUpdated explicitly. CopyFrom may well notify the sinks by itself, in which case the refresh runs twice with the same values and does no harm. If it does not notify, the explicit call is what puts the restored values on screen; the constructor relies on the same call for its first fill. The header comment states that isPanelLoading is raised around each refresh so that OnSaveToData ignores the form's own writes, so the restored values should not come back as user input, and I need no second guard.

For the trigger I use a ProcessCmdKey override, because it receives the key whichever input has the focus. It compares keyData with exactly Ctrl plus R, so Ctrl+Shift+R or a plain R goes on to the base method, and whatever the base form does with its keys is preserved. I avoid Ctrl+Z since text editors normally use it to undo typing in the current field, and taking it over for the entire form would surprise people. A button would be easier to discover, but it needs a place in the layout and a localized caption, both of which live outside this code. The same goes for a mention in the help tooltip, so for now the shortcut has no hint on screen.

A few cases deserve thought. Pressing Ctrl+R with nothing changed copies equal values and is harmless. Pressing it twice gives the same state, because the kept instance is only ever read. Text typed but not yet validated in the focused field should be overwritten by the refresh; that depends on how the input control takes a value from its source, so I want to try it by hand. DialogResult is not touched, so the window stays open and the transfer button keeps its role.

A test should open the form on an assistant with known inputs, change a length and the mode, send Ctrl+R, and check that both are back in GetResults() and in the controls. It should also check that GetResults() returns the same reference before and after, that a later edit is still taken into account, that a second restore works after it, and that origin has not moved.

@@ -2,7 +2,9 @@
  * Edits a working copy of an AssistantTirant3d: the constructor copies the given assistant, fills
  * the controls from it, then subscribes the form to that copy as a sink. OnDataUpdated pushes the
  * copy's inputs and the values of its Get methods into the controls, while OnSaveToData writes the
- * control texts back into the copy's inputs. The isPanelLoading flag is raised around each refresh
+ * control texts back into the copy's inputs. The assistant as received is also kept apart in
+ * assistantInitial; Ctrl+R copies it back into the working copy and refreshes the controls.
+ * The isPanelLoading flag is raised around each refresh
  * so OnSaveToData ignores values the form is setting itself. AfficheMasqueControl shows the Fadm
  * controls only when CalculerFadm is set, and of the two inputs only the one that matches
  * ModeFadm.
@@ -29,6 +31,12 @@
         private AssistantTirant3d tmpAssistant;
 
         /// <summary>
+        /// Contient les données de l'assistant telles que reçues à l'ouverture,
+        /// jamais modifiées ensuite
+        /// </summary>
+        private readonly AssistantTirant3d assistantInitial;
+
+        /// <summary>
         /// indique que la form est en cours de loading
         /// </summary>
         private bool isPanelLoading;
@@ -50,6 +58,10 @@
             // Edits go to a fresh instance filled by CopyFrom rather than to origin itself.
             tmpAssistant = new AssistantTirant3d();
             tmpAssistant.CopyFrom(origin);
+            // A second copy keeps the opening state, so that it can be restored whatever becomes
+            // of origin while the form is open.
+            assistantInitial = new AssistantTirant3d();
+            assistantInitial.CopyFrom(origin);
             // Fills the controls from the copy; this call also clears isPanelLoading on exit, so
             // the flag is already false from here on.
             OnDataUpdated(tmpAssistant);
@@ -133,6 +145,31 @@
             Tools.UnSubscribeSinkFromSource(this, source);
         }
 
+        /// <summary>
+        /// Ctrl+R restaure les saisies de l'ouverture, les autres touches gardent leur role
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RestaurerSaisies();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remet l'assistant dans l'etat recu a l'ouverture de la form
+        /// </summary>
+        private void RestaurerSaisies()
+        {
+            // The working copy is refilled rather than replaced: the form is subscribed to this
+            // instance and GetResults may already have handed it out.
+            tmpAssistant.CopyFrom(assistantInitial);
+            OnDataUpdated(tmpAssistant);
+        }
+
         private void btnTransferer_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult closes it with that result.
